The settings test writes a config file into the shared BepInEx config folder and deletes it only in its `finally` block. If a run stops inside that test, for example when a debugger session is ended, the file stays on disk. Every later test then loads a plugin with hints, progress or markers switched off, and fails in ways unrelated to what it checks. Each test should start from the default settings whatever an earlier run left behind. The settings test should also confirm the defaults before changing them, so that a failure points at the real cause.

The fixture shares one working folder across all tests. The path `s_cfg` points at the same relative file the stubbed `ConfigFile` reads, so whatever sits there when the constructor calls `Load()` decides the plugin's settings. Today only `SettingsTurnEachPartOff` touches that file. It creates the directory, writes two different files in turn, and removes the file in its `finally` with `File.Delete(s_cfg)`. The comment there says this is done "so that every later test loads the defaults".

That only holds when the `finally` runs. If the process is killed between `File.WriteAllText` and the end of the test, the file survives into the next run. The constructor clears the stats and restores `Game.instance`, but it never looks at the config file. For example, if the second file, "[1 - General]\nTooltipHints = false\n", is left behind, the next run's `LoadedPluginPatchesTooltipsUntilDestroyed` gets "Bread description" from `Tooltip(s_bread)` and fails its first `Assert.Contains(Eaten, ...)`. So do `TooltipHintsFoodsNotEatenOrMadeYet` and `TooltipTextIsReusedForOneSecond`. If the first file is left behind instead, the marker tests see '-' or '.' where they expect '+'. The failures then seem to come from the mod rather than from leftover state.

The fix belongs in the constructor, because that is where each test's world is rebuilt, and it must happen before `Load()`, since the settings are read when the plugin is built. I guard the delete with `File.Exists`. On a fresh checkout the `BepInEx/config` directory does not exist yet, and `File.Delete` on a path whose directory is missing can throw `DirectoryNotFoundException` on some runtimes. The `finally` in the settings test only gets away without a guard because it runs after `Directory.CreateDirectory`.

I could instead move the cleanup into `Dispose`. But `Dispose` has the same weakness as the `finally`: it does not run when the process dies. Only cleanup at the start of a test copes with a run that was cut short. I keep the `finally` delete anyway, so a normal run leaves no file on disk. I reword its comment, because it is no longer the only thing standing between the file and later tests.

The settings test itself gets sharper. It already checks '+' for the Bread marker before writing any file, but it never shows that progress appears with the defaults. As a result, its `Assert.DoesNotContain("The Gourmet", bread)` after the first reload would pass just as well if progress had never been shown. So before the `try` I ask `Tooltip(s_bread)` for "The Gourmet". Bread is one of the gourmet triggers, so with default settings that line is present. With a stale "ShowProgress = false" file it would be missing, and the test would fail right there.

To pin the new setup down, I add a test that copies what a stopped run leaves behind. It destroys its own plugin, creates the directory and writes the "TooltipHints = false" file. Then it builds a second fixture with `new FoodTrackerTests()` inside a `using`, which is exactly what xUnit does before the next test. It asserts that the file is gone and that `Tooltip(s_bread)` carries the "not eaten" hint again. Under the present constructor the file would still exist and the tooltip would be "Bread description". Under the new one the file is deleted and the hint appears.

A few edge cases matter for that test. The outer `m_plugin` is destroyed first, so only one plugin is patching while the inner fixture checks the tooltip. When the outer `Dispose` runs, it skips the destroyed object, because the stub's `==` treats it as null. The inner `Dispose` destroys the plugin it loaded. The inner constructor also resets the stats and `Game.instance`, which does no harm here. `Tooltip` advances `Time.time` by two seconds, so no cached Bread text from an earlier test can answer in place of fresh text. If an assertion fails inside the `using`, the file has already been deleted by the inner constructor, so nothing leaks onward.

Finally, the header comment lists what each test's constructor does. I add the config cleanup there, so the description of the shared state stays accurate.

@@ -2,7 +2,8 @@
  * Runs the plugin under xUnit against the stubbed game, with parallel runs turned off because the
  * tests share static state: `Game.instance`, `Time.time`, the achievements and the settings file.
  * The static constructor builds the achievement lists once. Each test's constructor clears every
- * tier's stats and loads a fresh plugin, and `Dispose` destroys whatever plugin is still alive.
+ * tier's stats, deletes any settings file a stopped run left behind and loads a fresh plugin, and
+ * `Dispose` destroys whatever plugin is still alive.
  * `Tooltip` moves the clock past the mod's cache before asking for text. `Draw` and `Markers`
  * build an inventory grid and read back the marker object the mod puts in each slot.
  */
@@ -62,6 +63,13 @@
 			{
 				stats.m_foodEatenStats.Clear();
 				stats.m_itemCraftStats.Clear();
+			}
+			// A run stopped inside `SettingsTurnEachPartOff` before its `finally` leaves the file
+			// behind, and it would turn parts of the mod off for every later test. The folder may
+			// not exist yet, so the file is only deleted when it is there.
+			if (File.Exists(s_cfg))
+			{
+				File.Delete(s_cfg);
 			}
 			m_plugin = Load();
 		}
@@ -198,6 +206,9 @@
 		{
 			var grid = Draw(new Inventory(1, 1), Item("Bread"));
 			Assert.Equal("+", Markers(grid));
+			// With the defaults the tooltip also shows progress, which the first file below turns
+			// off.
+			Assert.Contains("The Gourmet", Tooltip(s_bread));
 			try
 			{
 				// The settings are read when the plugin is built, so it is destroyed and loaded
@@ -219,8 +230,25 @@
 			}
 			finally
 			{
-				// Deleted so that every later test loads the defaults.
+				// Deleted at once so no file stays on disk; each test's setup also clears one that a
+				// stopped run left behind.
 				File.Delete(s_cfg);
+			}
+		}
+
+		[Fact]
+		public void SettingsFileLeftBehindDoesNotReachTheNextTest()
+		{
+			// Only one plugin patches at a time, so this test's own plugin goes first.
+			Object.Destroy(m_plugin);
+			Directory.CreateDirectory(Path.GetDirectoryName(s_cfg));
+			// What a run stopped inside `SettingsTurnEachPartOff` leaves behind.
+			File.WriteAllText(s_cfg, "[1 - General]\nTooltipHints = false\n");
+			// The next test is set up exactly as xUnit does it, and still sees the defaults.
+			using (var next = new FoodTrackerTests())
+			{
+				Assert.False(File.Exists(s_cfg));
+				Assert.Contains(Eaten, Tooltip(s_bread));
 			}
 		}
 
